The sowing window's recipe pages can only be cycled forward. On a field with three pages, going back one page means clicking through every other page first. The arrow on the page button also misleads: it flips on every page after the first, even though the button still moves forward until the last page. Opening a list with fewer pages than the previous one can also fail, because the old page number carries over. Players should be able to step both ways through the pages. The arrow should only point back where the button really wraps round. Every new list should open on its first page.

Today the paging rests on a single counter, `currentPageNumber`, and one button. `NextPage` increments the counter. If `recieptList.Count` is still greater than the counter it shows that page, and otherwise it sets the counter back to 0 and shows the first page. There is no way to move the other way. With the list split into pages of `itemOnPagesCount` (5), twelve recipes give pages of 5, 5 and 2. A player on page 2 (the third) who wants page 1 has to press the button twice, through page 0. With more recipes the detour grows with the page count.

The arrow hint makes this worse. `SetIndicatorsActive` sets `nextArrowImage.localScale` to `Vector3.one` when `currentPageNumber == 0` and to `(-1,1,1)` on every other page. On the twelve-recipe example the arrow is flipped on page 1, yet pressing the button there moves forward to page 2. Only on the last page does the button actually go "back", by wrapping to page 0. The flip should mean "this press takes you back to the start", so it belongs on the last page only. The test becomes `currentPageNumber < recieptList.Count - 1` for the forward arrow. Twelve recipes then give forward, forward, flipped. Seven recipes, two pages, give forward then flipped, which matches the wrap exactly.

The third weakness is in `SetList`. It clears `recieptList` and rebuilds the pages, but it never touches `currentPageNumber`. It then calls `SetIndicatorsActive` and `ShowCurrentPageReciept`, which indexes `recieptList[currentPageNumber]`. Suppose the window was last left on page 2 of a three-page list and is then filled with seven recipes, which is only two pages. The counter is still 2, no indicator gets marked active, and the indexer throws. The same happens when a player's level rises and `CheckLevelReciept` lets a different number of recipes through. The rebuilt list has to start from page 0. I reset the counter right before the indicators and the first page are shown, after the pages have been built.

The single-page branch of `InitReciept` has a related gap. It draws up to five recipes directly and hides the page button container, but it leaves `recieptList` as it was. The pages of an earlier, longer list survive there. `SetUIInfo` shows the container whenever `_info.Receipes` is not null. If that runs after a single-page fill, which is probably the usual order but still has to be checked against the base class, a press would page through recipes of the previous field. With a window that has never paged, it would index an empty list. Clearing `recieptList` and resetting the counter in that branch makes the page state always describe what is on screen. An empty page list then means there is nothing to page.

For the two-way navigation I add an optional `previousPageButton` serialized field next to `nextPageButton`. I considered reusing the single button and reversing direction once the last page is reached, a "ping-pong" scheme. But the existing contract, stated in the comment on `NextPage`, is that the button wraps past the last page to the first. A second button is the plain answer to "go back one page". The field is optional because prefabs already in the project do not have it assigned. Every use checks it against null, so a window without a back button behaves as before apart from the other fixes.

Both directions now go through one `ShowPage(int)` method. It wraps the requested number into range with `(pageNumber % Count + Count) % Count`. C#'s `%` keeps the sign of the dividend, so for three pages -1 % 3 is -1. Adding 3 and taking the remainder again gives 2, and 3 gives 0. `NextPage` asks for `currentPageNumber + 1` and `PreviousPage` for `currentPageNumber - 1`. Forward behaviour is exactly what it was: 0 to 1 to 2 and back to 0 on three pages. Backward from page 0 lands on the last page, mirroring the forward wrap. `ShowPage` returns early on an empty `recieptList`. Previously an empty list would have crashed on `recieptList[0]` in the else branch. Now a stray press on an empty list does nothing, which fits the cleared single-page state. After changing the counter it shows the page and refreshes the indicators, the same two steps `NextPage` ran before.

The visibility of the page buttons is set in four places today, each as `nextPageButton.transform.parent.gameObject.SetActive(...)`: at the start of `SetList`, in `HidePanelAndItems`, in the single-page branch of `InitReciept`, and in `SetUIInfo`. The back button has to follow the same rules, so I route the three that change through one helper, `SetPageButtonsActive(bool)`. It sets the container as before and shows the back button only when the buttons are shown and there is more than one page. The back button probably sits inside the same container. Setting it explicitly still keeps it correct if a prefab places it elsewhere. Hiding it on a single page keeps a useless control off screen.

The call in `SetList` goes after the pages are built, because the helper reads `recieptList.Count`. The existing `SetActive(true)` at the top of `SetList` stays as it is. It is redundant now but harmless, and it does not belong to this change. `SetList` only runs when more than `itemOnPagesCount` recipes remain, so by then there are always at least two pages and the back button shows. `HidePanelAndItems` hides both. The single-page branch clears the list first and then hides both. `SetUIInfo` shows the container for any non-null `_info.Receipes`, as it does now. With the list cleared in the single-page case, the back button stays hidden there.

Listener wiring follows the existing pattern. `OnShow` adds `NextPage` to `nextPageButton.onClick`, and `OnHide` removes all listeners from it. The back button gets `PreviousPage` and a `RemoveAllListeners` in the same spots, guarded against a missing reference. That keeps the window from stacking duplicate handlers across repeated opens, which the `RemoveAllListeners` in `OnHide` already prevents for the next button.

I am leaving `ShowCurrentPageReciept` and `LoadItemCoroutine` alone. `ShowCurrentPageReciept` already calls `StopAllCoroutines` before starting a new loader. Rapid presses in either direction cancel the previous page's loader the same way they do now. The new page then animates in over `AnimationTime`, and `LoadAllItems` raises `OnAllItemsLoad` when it finishes. The single-page path still draws immediately and calls `LoadAllItems` right away, so its timing for anything waiting on `OnAllItemsLoad` does not shift. That matters for tests that open the sowing window on a field and then query it. `UISowingInterface.Show` and the public event keep their signatures.

A worked example with twelve recipes: before, opening shows page 0 with a forward arrow. One press gives page 1 with a flipped arrow, a second press page 2, still flipped, and a third press page 0. After the change, page 0 and page 1 show the forward arrow and page 2 the flipped one. The back button from page 0 goes straight to page 2, and from page 2 to page 1. Then a field with seven recipes is opened while page 2 is current. Before, `SetList` keeps the counter at 2 and the indexer throws. After, the counter is 0 and page 0 of two is shown.

Tests should pin down several things. The previous press on page 0 wraps to the last page. Next on the last page wraps to page 0, and the arrow scale is (-1,1,1) there and one elsewhere. Rebuilding the list after leaving it on a higher page starts on page 0 without an exception. After a multi-page list followed by a single-page list, the back button is inactive and a next press changes nothing. A window whose prefab lacks the back button should still open, page forward and close without errors.

@@ -18,6 +18,8 @@
     [SerializeField]
     private Button nextPageButton;
     [SerializeField]
+    private Button previousPageButton;
+    [SerializeField]
     private Transform nextArrowImage;
     [SerializeField]
     private GroupLayoutPool pagesIndicators;
@@ -29,17 +31,26 @@
     /// Past the last page it wraps back to the first.
     /// </summary>
     void NextPage() {
-
-        currentPageNumber++;
-        if (recieptList.Count > currentPageNumber) {
-
-            ShowCurrentPageReciept();
-
-        }
-        else {
-            currentPageNumber = 0;
-            ShowCurrentPageReciept();
-        }
+        ShowPage(currentPageNumber + 1);
+    }
+
+    /// <summary>
+    /// Before the first page it wraps round to the last.
+    /// </summary>
+    void PreviousPage() {
+        ShowPage(currentPageNumber - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page, wrapping numbers outside the list round to the other end: with 3
+    /// pages, 3 gives page 0 and -1 gives page 2. An empty list shows nothing.
+    /// </summary>
+    void ShowPage(int pageNumber) {
+        if (recieptList.Count == 0) {
+            return;
+        }
+        currentPageNumber = (pageNumber % recieptList.Count + recieptList.Count) % recieptList.Count;
+        ShowCurrentPageReciept();
         SetIndicatorsActive();
        
     }
@@ -96,8 +107,9 @@
 
     void SetIndicatorsActive() {
         pagesIndicators.Clear();
-        // The arrow points forward on the first page and is flipped on all others.
-        nextArrowImage.localScale = currentPageNumber == 0 ? Vector3.one : new Vector3(-1,1,1);
+        // The arrow points forward while another page follows and is flipped on the last page,
+        // where the next button wraps back to the first.
+        nextArrowImage.localScale = currentPageNumber < recieptList.Count - 1 ? Vector3.one : new Vector3(-1,1,1);
        
         for (int i = 0; i < recieptList.Count; i++) {
 
@@ -147,6 +159,9 @@
             recieptList.Add( new List<int>(pageItems));
             pageItems.Clear();
         }
+        // A rebuilt list always starts on its first page, whatever page the last list was left on.
+        currentPageNumber = 0;
+        SetPageButtonsActive(true);
         SetIndicatorsActive();
         ShowCurrentPageReciept();
         
@@ -154,8 +169,19 @@
 
    
 
+    /// <summary>
+    /// Shows or hides the page buttons. The previous page button is optional and is shown only
+    /// when there is more than one page to go back to.
+    /// </summary>
+    void SetPageButtonsActive(bool active) {
+        nextPageButton.transform.parent.gameObject.SetActive(active);
+        if (previousPageButton != null) {
+            previousPageButton.gameObject.SetActive(active && recieptList.Count > 1);
+        }
+    }
+
     protected override void HidePanelAndItems() {
-        nextPageButton.transform.parent.gameObject.SetActive(false);
+        SetPageButtonsActive(false);
         base.HidePanelAndItems();
     }
 
@@ -204,7 +230,10 @@
 
                 i++;
             }
-            nextPageButton.transform.parent.gameObject.SetActive(false);
+            // A single page leaves nothing to page through, so the pages of an earlier list go.
+            recieptList.Clear();
+            currentPageNumber = 0;
+            SetPageButtonsActive(false);
            
             LoadAllItems();
         }
@@ -255,8 +284,8 @@
             _info.Receipes = targetJob.Settings.RecipeList;
         }
         _info.ProgressbarTarget = null;
-        // The page button is shown only when there are recipes to list.
-        nextPageButton.transform.parent.gameObject.SetActive(_info.Receipes != null);
+        // The page buttons are shown only when there are recipes to list.
+        SetPageButtonsActive(_info.Receipes != null);
    
         ShowPanel(harvestIsActive);
 
@@ -272,11 +301,17 @@
     }
     public override void OnShow() {
         nextPageButton.onClick.AddListener(NextPage);
+        if (previousPageButton != null) {
+            previousPageButton.onClick.AddListener(PreviousPage);
+        }
         base.OnShow();
     }
 
     public override void OnHide() {
         nextPageButton.onClick.RemoveAllListeners();
+        if (previousPageButton != null) {
+            previousPageButton.onClick.RemoveAllListeners();
+        }
         base.OnHide();
 
     }
